The equipment window loses track of what is chosen. When it is given a new list while it stays open, no entry is selected, and the entry chosen from the previous list is still remembered. While scrolling, two entries with the same equipId can both be highlighted, although clicking one highlights only that one. The set of remembered rows also grows with every render.

Each new list should start with its first entry selected, an empty list should leave nothing chosen, and only the chosen entry should ever be highlighted, however far the player scrolls.

The highlight in this window depends on three pieces of state: curEquipInfo, the isFirst flag and the rows collected in EquipmentList. They are not kept in step. InitAllEquip clears EquipmentList when it takes a new list, but at that point it touches neither curEquipInfo nor isFirst. The comment on isFirst describes it as working once after each enable, and UpdateItem sets it to false just before it clicks row 0 for the first time.

That is fine for the first list after the window opens and wrong for the next one. Moving to another tab probably calls InitAllEquip again on the same active window, so no new enable takes place. Suppose the first list has equipId values 11, 12 and 13 and the player picks 12. A second list with 21 and 22 arrives. Row 0 renders with isFirst already false, so it is not clicked. The loop then compares 21 and 22 with the remembered 12 and calls setChoose(false) on both. The player sees a tab with nothing selected while curEquipInfo still holds an entry that is no longer on screen.

The second weakness is that two rules decide which row is chosen. SetChooseEquipment compares row.equipInfo with curEquipInfo by reference and clears every row that differs. UpdateItem compares equipId instead and also requires it to be above zero. With entries whose ids are 7, 7 and 9, clicking the first one clears the second, but the next render of any row lights both, because both ids equal 7. An entry with id 0 has the opposite trouble: a click leaves its highlight alone, and the next render removes it.

Whether two entries really share an equipId depends on the data, and I should check that against what the server sends. The two rules disagree in any case, and a highlight that depends on whether the last event was a click or a scroll is not something a player can make sense of. One rule in one place settles it.

The third weakness is the plain EquipmentList.Add in UpdateItem. Rows are recycled, so the same EquipmentItem_Props comes back with a different entry, and each return appends it again. Six row objects rendered ten times each leave sixty elements, and every later render walks all of them. Duplicates do not give a wrong highlight by themselves, since they point to the same object, but the work per render grows for as long as the player keeps scrolling the same list.

For the selection I reset the state in InitAllEquip, right after the row list is cleared: curEquipInfo becomes null and isFirst becomes true. This happens before the rows are rendered for the new list, so row 0 takes the existing path and calls OnClick on itself. I prefer that to assigning equipInfoList[0] directly, because OnClick probably does more in the row than report the choice, and a first entry chosen on a new list should behave exactly like one chosen when the window opens. An empty list needs no special branch: no row 0 renders, and curEquipInfo stays null.

For the matching rule I choose the reference comparison. Rows receive their objects from equipInfoList, and the row most likely passes the same object back when it is clicked, which SetChooseEquipment already relies on. Keeping equipId as the shared rule would be the smaller step away from UpdateItem, but it cannot tell two equal ids apart. Once the selection is dropped with each new list, there is no need to recognise an old entry by id in a new set of objects. The test for an id above zero goes too, since a reference match does not need it.

That choice has one limit. If some caller swaps entry objects inside the list it handed over, without calling InitAllEquip again, the id rule would find the replacement and the reference rule will not. I consider that unlikely, but it still has to be checked among the callers before this goes in.

The shared rule lives in a small private method, RefreshChoose, which walks the tracked rows, skips missing ones and calls setChoose with the result of the comparison. SetChooseEquipment records the entry and calls it, and UpdateItem calls it after its possible first click. A small difference is that a click now also calls setChoose(true) on the chosen row, where before that row was left as it was. UpdateItem already does this repeatedly for a chosen row, so it is probably harmless.

In UpdateItem I track the row before the click rather than after it, and only when EquipmentList does not contain it yet. The click then reaches SetChooseEquipment with its own row already in the list. A linear Contains is enough here, because the list can no longer outgrow the number of pooled row objects. A set would be faster in theory, but EquipmentList is a public List and its type should stay as it is for anything else that reads it.

With the same inputs as above, the second list with 21 and 22 now clicks row 0, curEquipInfo becomes the entry with id 21, and only that row is lit. With ids 7, 7 and 9, the first entry is chosen and stays the only one lit through any number of renders. The six rows rendered ten times leave six elements in EquipmentList. What a caller will notice is that handing over a new list now triggers the first row's click every time, not only after an enable.

A test should call InitAllEquip twice on an active window and check that the first entry of the second list is chosen, then pass an empty list and check that no choice remains. It should render two entries with equal ids and expect a single highlight, before and after scrolling the chosen row out and back. Finally, it should render the same row object several times and expect it in EquipmentList once. The comments on isFirst, on the click in UpdateItem and on SetChooseEquipment describe the old behaviour, so they change along with the code.

@@ -3,8 +3,9 @@
  * that pass the current tab index to callbacks given by the caller. InitAllEquip stores the list
  * and the callbacks, shows or hides the arrows for the first and last tab, hides the pooled rows
  * and asks UIWrapContentHelper to rebuild. The helper then calls UpdateItem for each row it
- * renders. Rows report a selection through SetChooseEquipment, which records curEquipInfo and
- * clears the highlight on the other rows. While the window is active, the install, uninstall and
+ * renders. Each InitAllEquip starts a new selection at the first entry. Rows report a selection
+ * through SetChooseEquipment, which records curEquipInfo and matches the highlight of every
+ * tracked row to it. While the window is active, the install, uninstall and
  * upgrade game events close it. Handlers are added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
@@ -22,9 +23,15 @@
     private UIWrapContentHelper WrapContentHelper;
     private int RowCount = 0;
 
+    /// <summary>
+    /// The row objects rendered since the last InitAllEquip, each held once.
+    /// </summary>
     [HideInInspector]
     public List<EquipmentItem_Props> EquipmentList = new List<EquipmentItem_Props>();
 
+    /// <summary>
+    /// The chosen entry of the current list, or null while nothing is chosen.
+    /// </summary>
     private PBCVEquip curEquipInfo;
 
     private List<PBCVEquip> equipInfoList = new List<PBCVEquip>();
@@ -46,7 +53,8 @@
     private bool isWorking = true;
 
     /// <summary>
-    /// Makes the first row select itself once after each enable.
+    /// Makes the first row select itself once after each enable and once for each list given to
+    /// InitAllEquip.
     /// </summary>
     bool isFirst = true;
 
@@ -97,6 +105,10 @@
         this.OnClickRightEquipTabEvent = OnClickRightEquipTabEvent;
         this.buttonMakeState = buttonMakeState;
         if (EquipmentList.Count > 0) { EquipmentList.Clear(); }
+        // The old choice belongs to the previous list. It is dropped before the rows render, so
+        // row 0 of the new list selects itself, and an empty list leaves nothing chosen.
+        curEquipInfo = null;
+        isFirst = true;
         LeftBtn.SetActive(true);
         RightBtn.SetActive(true);
         // Index 0 hides the left arrow and isMaxIndex hides the right one. With a single tab, both
@@ -153,27 +165,20 @@
         int modIndex = Mathf.Abs(realIndex);
         EquipmentItem_Props mScript = go.GetComponent<EquipmentItem_Props>();
         mScript.InitEquip(equipInfoList[modIndex], SetChooseEquipment, true, true);
-        // On the first render of row 0 after enabling, the row is clicked, which selects it
-        // through SetChooseEquipment.
+        // Row objects are recycled while scrolling, so a row may already be tracked.
+        if (!EquipmentList.Contains(mScript))
+        {
+            EquipmentList.Add(mScript);
+        }
+        // On the first render of row 0 after enabling or after a new list is given, the row is
+        // clicked, which selects it through SetChooseEquipment.
         if (modIndex == 0 && isFirst)
         {
             isFirst = false;
             mScript.OnClick();
         }
-        EquipmentList.Add(mScript);
-        // The highlight is reapplied across all tracked rows by matching equipId, so a recycled
-        // row shows the right state for its new entry.
-        for (int i = 0; i < EquipmentList.Count; i++)
-        {
-            if (curEquipInfo != null && curEquipInfo.equipId > 0 && EquipmentList[i].equipInfo.equipId == curEquipInfo.equipId)
-            {
-                EquipmentList[i].setChoose(true);
-            }
-            else
-            {
-                EquipmentList[i].setChoose(false);
-            }
-        }
+        // A recycled row may still carry the highlight of the entry it showed before.
+        RefreshChoose();
     }
 
     /// <summary>
@@ -212,12 +217,20 @@
     }
 
     /// <summary>
-    /// Compares by reference, so every other row object is unhighlighted. The chosen row keeps
-    /// whatever highlight it set on itself.
+    /// Records the entry a row reports as chosen and updates the highlight of all tracked rows.
     /// </summary>
     void SetChooseEquipment(PBCVEquip equipInfo, bool isDress, bool isUpgradeLevel, bool isUpgradeQuality)
     {
         curEquipInfo = equipInfo;
+        RefreshChoose();
+    }
+
+    /// <summary>
+    /// Highlights the row that shows the chosen entry and no other. Entries are compared by
+    /// reference, because two entries of one list may share an equipId.
+    /// </summary>
+    void RefreshChoose()
+    {
         for (int i = 0; i < EquipmentList.Count; i++)
         {
             if (EquipmentList[i] == null)
@@ -225,10 +238,8 @@
                 continue;
             }
 
-            if (EquipmentList[i].equipInfo != curEquipInfo)
-            {
-                EquipmentList[i].setChoose(false);
-            }
+            bool isChosen = curEquipInfo != null && EquipmentList[i].equipInfo == curEquipInfo;
+            EquipmentList[i].setChoose(isChosen);
         }
     }
 
